EventQueue can only hold messages back one named channel at a time. Code that needs the whole queue to stand still, for example during a scene change, must know and block every channel in use, and a message on a channel it missed is still handed on. We want a way to hold all channels at once and let them go again. Several holders must be able to overlap, and a channel's own block must survive the end of the hold. Pushing still queues messages, order within a channel is kept, and direct dispatch is not held back.

Whether a queued message may move is decided in IsBlocked, and that method asks one question only: does m_blockCounts have an entry above zero for this channel? The dictionary is keyed by channel name and, as its comment says, an entry is removed rather than kept at zero. A channel nobody has retained is therefore simply absent, and absent means free. Nothing in the present state can say "everything is blocked", so a caller who wants the queue to stand still has to name each channel separately.

That is fragile in a way the caller cannot easily repair. Suppose "test.seat" has been retained once and messages wait on "test.seat" and on a second channel, "test.chat". IsBlocked gives true for the first and false for the second, so Update takes the chat message and passes it on. If the caller wanted silence, it had to know about "test.chat" too, and about any channel another part of the program introduces later. Looping over the entries of m_blockCounts doesn't help, because that table holds exactly the channels that are already blocked.

Leaving out the call to Update is the other obvious way, but the code that wants the pause is often not the code that drives the queue. EventDispatcher calls queue.Update() on the queues it registers, so a controller would need to reach into that loop. It also wouldn't stop an Update that is already running: per the header, Update keeps taking messages one after another, so a handler that begins a scene change would still see the rest of the queue go out behind it. A check inside IsBlocked takes effect from the next message on.

So I add a second count, m_blockAllCount, beside the dictionary, with RetainBlockAll and ReleaseBlockAll to move it, and let IsBlocked return true whenever it is above zero. A plain on/off flag would be shorter, but two overlapping holders would then undo each other: the first to finish would free the queue while the second still relies on it. The per-channel counts nest for the same reason, and I want one rule for both. I also considered a reserved channel name passed to RetainBlockCount, but that gives special meaning to a string that is an ordinary channel today, and a mistyped name would silently block nothing.

Keeping the new count apart from m_blockCounts matters when both kinds of block are active. With "test.seat" retained once and the whole queue held once, both channels are blocked. After ReleaseBlockAll the count is 0, IsBlocked falls through to the dictionary, "test.chat" moves again and "test.seat" still waits for its own release. With two holds and one release the count is 1, so both channels stay put. A release without a matching retain leaves the count at 0, so a stray call cannot drive it negative and swallow the next hold.

Pushing doesn't go through the block check's state, so messages pile up during a hold and go out on a later Update. Dispatch skips the queue altogether, as the header says, and I leave it that way: GameModelController passes messages on with m_modelQueue.Dispatch(msg), and a hold that dropped or delayed those would change what such callers get. As long as nobody calls RetainBlockAll, the count is 0 and IsBlocked answers exactly as now.

The header comment needs attention in two spots. It says Update takes the earliest message whose channel holds no block count, and that block counts are per channel; neither is the full truth once a queue-wide count exists. The two methods go on the class only. The interfaces it implements live elsewhere, and code that holds an EventQueue, as TeamChatController does through ModelQueue, can call them directly. Whether the interfaces should offer them too can be settled when a caller needs it.

Tests should push on two channels, hold the queue, call Update and expect nothing, then release and expect both messages in push order. Further cases are nested holds, a channel block that outlives the hold, a surplus release followed by a fresh hold, a handler that starts a hold in the middle of Update, and a Dispatch that arrives during one.

@@ -1,11 +1,13 @@
 /*
  * Queues messages and hands each one to the registered receivers' handler methods, then to the
  * attached handlers. PushMsg stamps a message with the push time and its attribute's channel.
- * Update keeps taking the earliest message whose channel holds no block count and dispatches it,
+ * Update keeps taking the earliest message whose channel is not blocked and dispatches it,
  * while Dispatch skips the queue altogether. Handler methods are found by reflection over the
  * receiver's type and its base types, then cached per receiver type and message type in a static
  * table that every queue shares. Block counts are per channel and nest, so each RetainBlockCount
- * needs a ReleaseBlockCount before that channel's messages move again.
+ * needs a ReleaseBlockCount before that channel's messages move again. RetainBlockAll blocks every
+ * channel at once through a count of its own, which nests the same way and is taken back by
+ * ReleaseBlockAll.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// </summary>
         private readonly Dictionary<string, int> m_blockCounts = new Dictionary<string, int>();
         /// <summary>
+        /// Nesting count of the holds on the whole queue. Every channel is blocked while it is above
+        /// zero, whatever m_blockCounts says.
+        /// </summary>
+        private int m_blockAllCount;
+        /// <summary>
         /// Runs after the receivers' methods for every dispatched message, whatever its type.
         /// </summary>
         private Action<Event> m_handlers;
@@ -85,6 +92,31 @@
         public void Unregister(object receiver)
         {
             m_receivers.Remove(receiver);
+        }
+
+        /// <summary>
+        /// Blocks every channel at once, including channels first used later on, until the matching
+        /// ReleaseBlockAll. Messages pushed meanwhile stay queued; Dispatch is not held back.
+        /// </summary>
+        public void RetainBlockAll()
+        {
+            // Holds nest, so two parts of the game can hold the queue at the same time without
+            // ending each other's hold. Called from a handler, it stops the running Update after
+            // the message being handed on.
+            ++m_blockAllCount;
+        }
+
+        /// <summary>
+        /// Takes back one RetainBlockAll. Channels blocked through RetainBlockCount stay blocked
+        /// until their own release.
+        /// </summary>
+        public void ReleaseBlockAll()
+        {
+            // A release without a retain does nothing, so the count never drops below zero.
+            if (m_blockAllCount > 0)
+            {
+                --m_blockAllCount;
+            }
         }
 
         public void RetainBlockCount(string channel)
@@ -203,6 +235,11 @@
         private bool IsBlocked(string channel)
         {
             int count;
+            // A hold on the whole queue comes before the channel's own count.
+            if (m_blockAllCount > 0)
+            {
+                return true;
+            }
             return m_blockCounts.TryGetValue(channel ?? string.Empty, out count) && count > 0;
         }
 
